When the runtime dictionary has no entry for company_domain, or reading the dictionary throws, this table descriptor leaves no trace of it. A missing table surfaces only as a bare NullReferenceException from DictionaryTableNumber, or as a null Definition that fails later in some caller. We want the descriptor to report failed and missing lookups through standard .NET tracing by default, without flooding the output, and to report successful lookups and column registration when more detail is switched on. Return values, exceptions and caching must stay exactly as they are.

The weak spot is the line inside the lock in the Definition getter. It chains QuadaDor.GetCurrent(), the Dictionary property and an index by DictionaryTableName, and assigns whatever comes back to _definition. That line can end in three ways: a table, a null, or an exception. Only the first is useful to a caller, yet nothing distinguishes the three for someone diagnosing a system afterwards.

The null case is the more awkward one. A null goes into _definition, the getter returns it, and no message says that company_domain was not found. DictionaryTableNumber then dereferences Definition.TableNumber in a single expression, so the symptom is a NullReferenceException with no table name. The same exception type would come out if QuadaDor.GetCurrent() returned null, so two different causes look nearly alike to whoever reads the error.

I want the report to come from this class, because this is where the table name and the outcome are both known. System.Diagnostics fits: the file already imports its CodeAnalysis child namespace, and a TraceSource needs no new dependency. A source named with the full name of the class lets an administrator raise or lower the level for this one table. I prefer it to the plain Trace class, which offers no per-source level.

The default level needs a deliberate choice. A TraceSource built from a name alone starts with its switch off, so a missing table would still go unreported until someone configured it. I therefore pass SourceLevels.Warning. Misses and failures go to the source's listeners from the start, while the information and verbose events stay quiet until configuration asks for them. Each kind of event gets its own numeric id, so a listener can filter on the id and not on message text.

The lookup moves into a private method that the getter calls while still holding _defLock. The dictionary expression itself is unchanged. An exception is caught only to be traced with the table name and its full text, then rethrown with a bare throw, so callers receive the same exception object. Wrapping it in a friendlier exception is tempting, but it would alter what callers can catch, and the need here is only for diagnostics.

Repetition is the main edge case. A null in _definition does not count as cached, so each later read goes back to the dictionary. Tracing every miss would turn one configuration fault into a stream of identical warnings. A boolean on the instance, touched only under the lock, limits the warning to the first miss. If the table turns up later, the success event states whether a miss had been reported earlier, which tells an ordering problem at startup apart from a table that is permanently absent. Exceptions are not limited in this way, since each one also reaches a caller and its details may differ.

Take a dictionary that returns null for company_domain. Today the first read of DictionaryTableNumber throws NullReferenceException and leaves nothing behind, and so does the second. With the new code the first read emits a warning with id 3 saying the table is missing, then an error with id 5 saying the number was requested without a definition, and then throws NullReferenceException as before. The second read emits only the error with id 5 and throws again. Repeating that error is acceptable because each occurrence matches one real exception.

Now take a dictionary that returns a table whose TableNumber is 42. Both versions return 42, and at the default level the new code emits nothing. With the source raised to information, the first read produces one event with id 2, reporting that no earlier miss was seen. A second read on the same instance finds _definition filled and produces no event, because the outer null check still skips the lookup.

The constructor deserves a verbose event too. TablesInfo hands out a new CompanyDomainTableInfo per call, and _definition is an instance field, so every instance performs its own lookup. Seeing registrations alongside resolutions shows how many descriptors are created and how many of them ever consult the dictionary. I keep the field array in a local so that its length, 4 here, can go into the message, and RegisterFields still receives the same descriptors in the same order.

Two side effects are worth accepting knowingly. The getter does not check _definition again once it holds the lock, so two threads arriving together can each do a lookup, and the trace may then show two resolutions for one instance. That reflects what really happens, and I leave the locking alone. Listeners also run while the lock is held, so a slow listener delays other first readers of that same instance, but the lock does not hold up readers of other instances.

A test should attach a listener and pin down the quiet and the noisy paths. A null lookup read twice through Definition should yield exactly one warning and two null results. A throwing lookup should yield an error event and let the identical exception through. DictionaryTableNumber without a definition should still throw NullReferenceException after its error event. A null followed by a table should give a success event that mentions the earlier miss. How easily a fake dictionary can be placed behind QuadaDor.GetCurrent() still has to be checked.

@@ -2,11 +2,13 @@
  * Describes the company_domain table: an id, a company id, a domain name and a rank, each held as
  * a column descriptor owned by this instance. The constructor creates and registers the
  * descriptors. Definition resolves the table in the runtime dictionary on first read and caches
- * it. One join property links company_id to the contact table's key.
+ * it. One join property links company_id to the contact table's key. Column registration and
+ * dictionary lookups are reported through a trace source that carries the name of this class.
  */
 using System;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZenreTix.CRM.Data
@@ -15,7 +17,30 @@
 	public class CompanyDomainTableInfo : TableInfo
 	{
 		public const string DictionaryTableName = "company_domain";
-		public int DictionaryTableNumber { get { return Definition.TableNumber; } }
+		
+		private const int ColumnsRegisteredEventId = 1;
+		private const int DefinitionResolvedEventId = 2;
+		private const int DefinitionMissingEventId = 3;
+		private const int LookupFailedEventId = 4;
+		private const int TableNumberUnavailableEventId = 5;
+		
+		// Warnings and errors are traced unless configuration sets another level for this source.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(CompanyDomainTableInfo).FullName, SourceLevels.Warning);
+		
+		public int DictionaryTableNumber
+		{
+			get
+			{
+				ZenreTix.Data.Dictionary.SoTable definition = Definition;
+				if (definition == null)
+				{
+					// The read below throws NullReferenceException; this event names the cause.
+					_traceSource.TraceEvent(TraceEventType.Error, TableNumberUnavailableEventId,
+						"The number of table '{0}' was requested, but the table has no definition.", DictionaryTableName);
+				}
+				return definition.TableNumber;
+			}
+		}
 			
 		/// <summary>
 		/// The Obsolete attribute passes true, so code that references this property does not
@@ -40,7 +65,7 @@
 				{
 					lock (_defLock)
 					{
-						_definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+						_definition = LookUpDefinition();
 					}
 				}
 				return _definition;
@@ -48,6 +73,39 @@
 		}
 		private object _defLock = new object();
 		private ZenreTix.Data.Dictionary.SoTable _definition;
+		private bool _missReported;
+		
+		/// <summary>
+		/// Reads the runtime dictionary and traces the outcome. Call with _defLock held. A missing
+		/// table is reported once per instance, since a null result is looked up on every read.
+		/// </summary>
+		private ZenreTix.Data.Dictionary.SoTable LookUpDefinition()
+		{
+			ZenreTix.Data.Dictionary.SoTable found;
+			try
+			{
+				found = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+			}
+			catch (Exception ex)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, LookupFailedEventId,
+					"Looking up table '{0}' in the runtime dictionary failed: {1}", DictionaryTableName, ex);
+				throw;
+			}
+			
+			if (found != null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, DefinitionResolvedEventId,
+					"Table '{0}' was resolved in the runtime dictionary; earlier miss: {1}.", DictionaryTableName, _missReported);
+			}
+			else if (!_missReported)
+			{
+				_missReported = true;
+				_traceSource.TraceEvent(TraceEventType.Warning, DefinitionMissingEventId,
+					"Table '{0}' is missing from the runtime dictionary.", DictionaryTableName);
+			}
+			return found;
+		}
 		
 		
 		
@@ -60,7 +118,10 @@
 			// The rank column is tagged with the Int data type and exposed through an Int32
 			// descriptor.
 			this._rank = new Int32FieldInfo(this, FieldDataType.Int, "rank");
-			RegisterFields(new FieldInfo[] { this._companyDomainId, this._companyId, this._domainName, this._rank });
+			FieldInfo[] fields = new FieldInfo[] { this._companyDomainId, this._companyId, this._domainName, this._rank };
+			RegisterFields(fields);
+			_traceSource.TraceEvent(TraceEventType.Verbose, ColumnsRegisteredEventId,
+				"Registered {0} columns for table '{1}'.", fields.Length, DictionaryTableName);
 		}
 
 
